Creating an automation from a bad request gives too little help, and sometimes no error at all. A misspelt trigger or quantifier fails with a general framework error that does not say which field was wrong or what is allowed. A number that matches no trigger or quantifier is accepted and ends up in the automation. The duplicate-action error does not say which action is repeated. Each of these should be rejected with the automation argument error already used for duplicates, naming the offending value and, for trigger and quantifier, the allowed names. Valid requests must behave as before.

CreateAutomation has three checks on raw text from the request, and they don't fail in the same way. Repeated action types go through Require.IsFalse and raise ArgumentException<Automation>, which is clearly the way this method says the request itself is wrong. The trigger and the quantifier go straight into Enum.Parse, so whatever that throws is what the caller receives: a plain ArgumentException for an unknown name, ArgumentNullException for null, OverflowException for a number too large for the enum. None of these says whether AutomationTrigger or Quantifier was at fault, nor which names would have been accepted.

The worse gap is that Enum.Parse is happy with digits. Take a trigger of "99", assuming no member has that value. Today it parses, the cast succeeds, and an undefined AutomationTrigger is stored on the Automation and then handed to the condition factory for every condition. With no conditions in the request, nothing in this method objects at all. Under the new lines the same request stops at the trigger with "Cannot add automation with AutomationTrigger '99', expected one of: " followed by the member names. A Quantifier of "99" is treated the same way.

The duplicate check already throws the right type, but it throws away what it has worked out. Two SetStatus actions give "Cannot add automation with duplicated action", and in a long action list the reader has to find the pair alone. I collect the keys of the groups with more than one entry instead of only asking whether one exists, so the message becomes "Cannot add automation with duplicated action: SetStatus". Several repeated types are all listed, separated by commas. The old sentence stays as the start of the message, but anything comparing the full text for equality would have to change. SendEmailNotification remains exempt, and a null or empty list still yields no duplicates.

For the enums I want one generic helper, since both fields need the same rule and differ only in the enum type and the property name to report. It uses Enum.TryParse followed by Enum.IsDefined. TryParse alone would improve the error for misspellings but still let "99" through, and catching exceptions around Enum.Parse would need several catch types and the same extra check afterwards. Comparing the text with Enum.GetNames would be stricter still, but it would refuse a numeric string for a real member, which works today and which some client may send. With IsDefined that keeps working, and matching stays case-sensitive as it is now.

IsDefined has one consequence to check: if either enum were a flags enum, a combination without a member of its own would now be refused. A trigger and a quantifier are probably plain single-choice enums, so I expect no harm, but their declarations should be looked at. The change of exception type for bad names also matters to callers: code that catches one of the framework exceptions specifically may need to catch ArgumentException<Automation> instead. That type is probably what the surrounding application already translates for the duplicate case, so the bad names should benefit from the same treatment.

Order matters and I keep it. Duplicates are checked first, then the trigger, and the quantifier is still parsed at its place in the initializer, ahead of the two ToList calls that run the factories. So a bad quantifier still fails before any condition or action is built, and a request with several faults still reports the same one first. A null name makes TryParse return false, so it gets the new error with an empty pair of quotes, which together with the property name is clear enough.

Tests should pin down that a misspelt name, "99" and null each raise ArgumentException<Automation> for both fields, with the property name in the message, and that neither factory is called. Others should cover two SetStatus actions producing a message that contains SetStatus, two email actions still passing, and the numeric text of a defined member still giving that member.

@@ -1,6 +1,7 @@
 /*
- * Builds an Automation from a NewAutomation request. It rejects duplicate action types and parses
- * the trigger and quantifier names into enums. Each condition goes to IConditionFactory together
+ * Builds an Automation from a NewAutomation request. It rejects duplicate action types and unknown
+ * trigger or quantifier names with an ArgumentException<Automation> that names the offending
+ * value. Each condition goes to IConditionFactory together
  * with the parsed trigger, and each action goes to IActionFactory. The condition and action
  * sequences are lazy and only run in the ToList calls inside the initializer, so errors from
  * either factory surface there.
@@ -29,18 +30,19 @@
         {
             // Duplicates are counted by Type text with SendEmailNotification left out, so two
             // email actions pass but two SetStatus actions throw; a null or empty action list
-            // skips the check.
-            Require.IsFalse<ArgumentException<Automation>>((newAutomation.Actions != null &&
-                 newAutomation.Actions.Any()) &&
-                (newAutomation.Actions
-                    .Where(a => a.Type != "SendEmailNotification")
-                    .Select(x => x.Type)
-                    .GroupBy(x => x)
-                    .Any(g => g.Count() > 1)),
-                () => new ArgumentException<Automation>("Cannot add automation with duplicated action"));
+            // has no duplicates.
+            var duplicatedTypes = (newAutomation.Actions ?? Enumerable.Empty<BaseNewAction>())
+                .Where(a => a.Type != "SendEmailNotification")
+                .GroupBy(a => a.Type)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            Require.IsFalse<ArgumentException<Automation>>(duplicatedTypes.Any(),
+                () => new ArgumentException<Automation>(
+                    "Cannot add automation with duplicated action: " + string.Join(", ", duplicatedTypes)));
 
             // The trigger is parsed first because every condition is built for it.
-            var automationTrigger = (AutomationTrigger)Enum.Parse(typeof(AutomationTrigger), newAutomation.AutomationTrigger);
+            var automationTrigger = ParseEnum<AutomationTrigger>(newAutomation.AutomationTrigger, "AutomationTrigger");
             var conditions = (newAutomation.Conditions ?? Enumerable.Empty<BaseNewCondition>()).
                 Select(x => _conditionFactory.CreateCondition(x, automationTrigger));
 
@@ -54,11 +56,25 @@
                            Subject = newAutomation.Subject,
                            Description = newAutomation.Description,
                            IsActive = newAutomation.IsActive,
-                           Quantifier = (Quantifier) Enum.Parse(typeof (Quantifier), newAutomation.Quantifier),
+                           Quantifier = ParseEnum<Quantifier>(newAutomation.Quantifier, "Quantifier"),
                            AutomationTrigger = automationTrigger,
                            Conditions = conditions.ToList(),
                            Actions = actions.ToList()
                        };
         }
+
+        // TryParse accepts any number as text, so the result must also be a defined member.
+        private static TEnum ParseEnum<TEnum>(string text, string propertyName) where TEnum : struct
+        {
+            TEnum value;
+            var isKnown = Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value);
+
+            Require.IsFalse<ArgumentException<Automation>>(!isKnown,
+                () => new ArgumentException<Automation>(string.Format(
+                    "Cannot add automation with {0} '{1}', expected one of: {2}",
+                    propertyName, text, string.Join(", ", Enum.GetNames(typeof(TEnum))))));
+
+            return value;
+        }
     }
 }
